Once a user has changed the options of a 2D variability plot node, there is no way back to the settings a new node starts with. The starting values are uneven: the jitter width starts at 50, the mean/median choice on its second entry and the factor group boxes switched on, so they are hard to recall. Users should be able to restore the raw data, factor or mean/median options separately, or all of them at once. Bound controls must show the restored values, and variable selections, saved files and a new node's defaults must stay as they are.

The class holds the plot options of a 2D variability node, and the only operations it wires up are ones that ask the model for something: histogram boundaries, category codes, case labels and multiple subsets. Nothing takes an option back to where it began. Someone who experiments with the jitter or the factor boxes has to remember the old values, or drop in a fresh node and choose the variables again.

That is harder than it sounds, because the starting values are not uniformly zero or off. The field behind MeanMedianIndex starts at 1, the one behind JitterWidthNumUpDown starts at 50, and the one behind PutBoxesAroundFactorGroups starts at true. Someone who guesses that clearing everything restores the defaults ends up with a different plot. The values also exist only as bare initializers, so no other code in the class can refer to them.

I want a reset that works on the options themselves. They fall into three natural groups: how raw data is drawn (TypeRawBox, JitterIndex, JitterWidthNumUpDown), how factors are treated (IdentifyFactors, PutBoxesAroundFactorGroups, Replication, DisplayEmptyCells) and the mean/median display (MeanMedianIndex, ShowOverallMeanMedian). Each group gets its own command, and a fourth runs all three. A user who has only spoilt the jitter should not lose the factor choices as the price of fixing it.

A single command that reads a group name from its parameter is the obvious alternative. I decide against it because a misspelt name in a view would either do nothing or need an error path, while a separate command gives each operation its own name. It also matches the way WireCommands already pairs one RelayCommand with one public handler that takes val. The reset handlers accept val for that shape and ignore it, which the comment on ResetRawDataOptions says.

Replacing the whole specification object with a new one would also bring the defaults back, but it goes too far. It would lose the chosen variables and everything else the shared graph specification carries, as well as the commands and ParametersObject that WireCommands sets up. Any view bound to the old object would probably keep showing it. Assigning nine options on the existing object avoids all of that.

The three values that are neither zero nor false become private constants, each next to the field it initializes. The initializer and the reset then read the same constant, so raising the default jitter width later cannot leave the reset behind. The other options go back to 0, false or the enum's default value, which is what a field without an initializer holds. I see little to gain from constants for those.

Take a node whose TypeRawBox is 1, JitterIndex is 2 and JitterWidthNumUpDown is 120. Today those values stay until each is changed by hand, because no wired command touches them. With the raw data reset they become 0, 0 and 50. MeanMedianIndex, Replication and the rest keep whatever they hold, since that handler assigns only its own three properties.

As a second case, suppose MeanMedianIndex is 0, ShowOverallMeanMedian is true and PutBoxesAroundFactorGroups is false. The mean/median reset gives 1 and false for the first two and leaves the boxes off. The full reset gives 1, false and true. The last of these shows why the shared constant matters: a reset written as "switch everything off" would be wrong for the boxes.

The handlers assign through the public properties, not the backing fields, so that bound controls are told about the new values. IdentifyFactors needs one extra step. The combo box works with IdentifyFactorsIndex, which is derived from the enum, and assigning the enum probably announces only its own name. The factor reset therefore raises IdentifyFactorsIndex itself, otherwise the stored choice could change while the combo box went on showing the old one.

For the enum I use default(TypeOfLastFactorsIdentify) and not a named member. The aim is the value a new node holds, and writing First would rest on an assumption about how the enum is numbered. That the zero value maps to a valid combo box entry is probably so, since a new node would otherwise already have trouble showing its index, but it is worth checking against the enum.

These handlers must not go through CommandsInterface. Restoring a stored option needs nothing from the model, and CommandsInterface returns null when no suitable model interface exists, so tying the reset to it would make the command silently do nothing in that state. Several comments currently claim that every command handler resolves the model or checks it for null. Those would become false, so I narrow them to the handlers that do call the model.

Saved files are a constraint, because the class is XML-serializable. The four new commands are public properties, so each carries XmlIgnore like the existing ones, and the constants are private. No option is renamed or given a different starting value, so the options are written as before. After a reset a save simply records the restored values, exactly as if the user had typed them in.

Callers are not disturbed. The plotting model casts the specifications to this class and reads Replication and DisplayEmptyCells; it keeps reading the same properties and sees false for both after a factor reset. VariabilityPlots2DSpecifications derives from this class and so inherits the commands. If it or the owning view model assigns other starting values of its own, those would not be what the reset restores, and that still has to be checked. Buttons in the view have to be bound separately.

A test should first record the nine options on a new object, change every one of them, run the full reset and compare with the recorded values, which pins the reset to the real defaults instead of to copied numbers. Each group reset then needs a case showing that the other two groups are untouched. One more case should listen for IdentifyFactorsIndex during a factor reset, and another should run the reset with no model interface present. Finally, serializing a wired object should produce no element for any of the new commands.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings of a 2D variability plot node as bindable, XML-serializable properties on top
  * of the shared graph specifications. The owning view model calls WireCommands, which stores that
- * view model in ParametersObject and creates the relay commands. Each command handler resolves the
- * model through CommandsInterface at the moment it runs and passes the command parameter on,
- * together with a ViewModelEventArgs that wraps ParametersObject. Plain settings keep a value in a
+ * view model in ParametersObject and creates the relay commands. Handlers that need the model
+ * resolve it through CommandsInterface at the moment they run and pass the command parameter on,
+ * together with a ViewModelEventArgs that wraps ParametersObject. The reset handlers work on this
+ * object alone and put plot options back to the values of a new node. Plain settings keep a value in a
  * backing field and raise change notification under their own name. Some visibility and enabled
  * flags are fixed, and a run of inherited ShouldSerialize overrides returns false so that
  * histogram categorization settings are not written.
@@ -50,17 +51,17 @@
         public RelayCommand SelectXCategoryFirstVariableCodeCommand { get; private set; }
 
         /// <summary>
-        /// Base wiring runs first, then ParametersObject is set. Each command handler reads
-        /// ParametersObject through CommandsInterface at invocation time, so the order only matters
-        /// once a command fires.
+        /// Base wiring runs first, then ParametersObject is set. Each handler that calls the model
+        /// reads ParametersObject through CommandsInterface at invocation time, so the order only
+        /// matters once a command fires.
         /// </summary>
         public override void WireCommands(object pMainParametersObject)
         {
             // Base and shared graph wiring run before any of this node's own commands are created.
             base.WireCommands(pMainParametersObject);
             WireGraphsCommands(pMainParametersObject);
-            // The lambdas below capture this object, not the parameter, so every call reads
-            // ParametersObject as it stands when the command fires.
+            // The lambdas below capture this object, not the parameter, so a handler that needs
+            // ParametersObject reads it as it stands when the command fires.
             ParametersObject = pMainParametersObject;
             // Each RelayCommand hands its command parameter unchanged to the matching public
             // handler method.
@@ -71,12 +72,18 @@
             // with the others.
             SelectCaseLabelsVariableCommand = new RelayCommand((val) => CaseLabelsVariableSelection(val));
             SelectMultipleSubsetCommand = new RelayCommand((val) => MultipleSubsetSelection(val));
+            // The reset commands only touch settings of this object and never call the model.
+            ResetRawDataOptionsCommand = new RelayCommand((val) => ResetRawDataOptions(val));
+            ResetFactorOptionsCommand = new RelayCommand((val) => ResetFactorOptions(val));
+            ResetMeanMedianOptionsCommand = new RelayCommand((val) => ResetMeanMedianOptions(val));
+            ResetPlotOptionsCommand = new RelayCommand((val) => ResetPlotOptions(val));
         }
 
         /// <summary>
         /// Returns null when ParametersObject is not a GraphsViewModelMainBase, when it has no
         /// model interface, or when that interface is not an IVariabilityPlots2DModel. Every
-        /// command handler checks for null and then does nothing.
+        /// handler that calls the model checks for null and then does nothing. The reset handlers
+        /// do not use it.
         /// </summary>
         private IVariabilityPlots2DModel CommandsInterface
         {
@@ -395,7 +402,12 @@
         /// <summary>
         /// Starts at 1, so a new node selects the second entry of the mean/median choice.
         /// </summary>
-        int m_iMeanMedianIndex = 1;
+        int m_iMeanMedianIndex = c_iDefaultMeanMedianIndex;
+
+        /// <summary>
+        /// Shared by the field above and ResetMeanMedianOptions, so both use the same value.
+        /// </summary>
+        const int c_iDefaultMeanMedianIndex = 1;
 
         /// <summary>
         /// Any int is accepted. The stored value is not checked against the number of mean and
@@ -418,7 +430,12 @@
         /// <summary>
         /// Default jitter width is 50 in the numeric up-down's units.
         /// </summary>
-        int m_iJitterWidthNumUpDown = 50;
+        int m_iJitterWidthNumUpDown = c_iDefaultJitterWidth;
+
+        /// <summary>
+        /// Shared by the field above and ResetRawDataOptions, so both use the same value.
+        /// </summary>
+        const int c_iDefaultJitterWidth = 50;
 
         /// <summary>
         /// The value is not clamped here, so limits are left to the bound control.
@@ -465,7 +482,12 @@
         /// Starts true, unlike the other boolean settings in this class, so a new node draws the
         /// boxes around factor groups.
         /// </summary>
-        bool m_bPutBoxesAroundFactorGroups = true;
+        bool m_bPutBoxesAroundFactorGroups = c_bDefaultPutBoxesAroundFactorGroups;
+
+        /// <summary>
+        /// Shared by the field above and ResetFactorOptions, so both use the same value.
+        /// </summary>
+        const bool c_bDefaultPutBoxesAroundFactorGroups = true;
 
         public bool PutBoxesAroundFactorGroups
         {
@@ -505,6 +527,81 @@
 
         }
         #endregion
+        #region Reset plot options
+
+        /// <summary>
+        /// Calls ResetRawDataOptions. Like the other commands it is assigned only in WireCommands
+        /// and is never saved.
+        /// </summary>
+        [XmlIgnore]
+        public RelayCommand ResetRawDataOptionsCommand { get; private set; }
+
+        /// <summary>
+        /// Calls ResetFactorOptions.
+        /// </summary>
+        [XmlIgnore]
+        public RelayCommand ResetFactorOptionsCommand { get; private set; }
+
+        /// <summary>
+        /// Calls ResetMeanMedianOptions.
+        /// </summary>
+        [XmlIgnore]
+        public RelayCommand ResetMeanMedianOptionsCommand { get; private set; }
+
+        /// <summary>
+        /// Calls ResetPlotOptions, which covers all three groups.
+        /// </summary>
+        [XmlIgnore]
+        public RelayCommand ResetPlotOptionsCommand { get; private set; }
+
+        /// <summary>
+        /// Puts the raw data and jitter settings back to the values of a new node. The command
+        /// parameter is not used. Assigning through the properties lets bound controls follow.
+        /// </summary>
+        public void ResetRawDataOptions(object val)
+        {
+            TypeRawBox = 0;
+            JitterIndex = 0;
+            JitterWidthNumUpDown = c_iDefaultJitterWidth;
+        }
+
+        /// <summary>
+        /// Puts the factor settings back to the values of a new node. The boxes around factor
+        /// groups are switched on again, because a new node draws them.
+        /// </summary>
+        public void ResetFactorOptions(object val)
+        {
+            // The enum's zero value is what the backing field holds on a new node.
+            IdentifyFactors = default(TypeOfLastFactorsIdentify);
+            // The combo box is bound to the index, which needs a notification of its own.
+            OnPropertyChanged("IdentifyFactorsIndex");
+            PutBoxesAroundFactorGroups = c_bDefaultPutBoxesAroundFactorGroups;
+            Replication = false;
+            DisplayEmptyCells = false;
+        }
+
+        /// <summary>
+        /// Puts the mean/median choice and the overall mean/median switch back to the values of a
+        /// new node.
+        /// </summary>
+        public void ResetMeanMedianOptions(object val)
+        {
+            MeanMedianIndex = c_iDefaultMeanMedianIndex;
+            ShowOverallMeanMedian = false;
+        }
+
+        /// <summary>
+        /// Resets every plot option of this class. Variable selections and the settings inherited
+        /// from the shared graph specifications are left alone.
+        /// </summary>
+        public void ResetPlotOptions(object val)
+        {
+            ResetRawDataOptions(val);
+            ResetFactorOptions(val);
+            ResetMeanMedianOptions(val);
+        }
+
+        #endregion
         #region disable z and v axis items
 
 
